Loose coins dropped close together each float their own value label. The labels sit almost on top of one another, and a handful of coins on the bar turns into an unreadable smear of numbers. Free coins lying close together should read as one pile: a single label above the pile showing the combined value. A coin on its own should look as it does now. Picking a coin up must update the total or hand the label over to a remaining coin. How close counts as a pile should be adjustable in the inspector, with zero keeping one label per coin. A label whose component is disabled should disappear.

At the moment every coin decides about its label entirely alone. In LateUpdate it checks that there is a camera, that its own item is free and that it has an enabled renderer, and then it anchors the text over its own meshes and prints its own currency.Value. Nothing in that path knows that another coin may be lying a few centimetres away, so nothing can stop two labels from covering each other.

The overlap is worst for coins that are stacked or touching. Take two free coins worth 25 and 10, with their mesh tops at heights 1.01 and 1.03 and almost the same centre. With lift at or above the 0.06 cap, the present lines put one label at 1.07 and the other at 1.09, both turned to the same camera rotation. The player sees 25 and 10 printed through each other. What they want to know is that 35 is lying there.

I considered just pushing labels apart, for instance by raising each further one. That keeps every number legible but builds a tower of text over a pile, and the player still has to add it up. Hiding all but the nearest label would be simpler, but it would show a wrong amount for the pile. Summing is the only option that makes the label both readable and truthful.

To sum, the labels have to know about each other, so I keep a static list of enabled ones, filled in OnEnable and emptied in OnDisable. A physics overlap query would be the other route, but it depends on colliders and layers that would still have to be checked, while the renderer bounds are already what this class measures. The list order also gives me a stable rule for who speaks: the coin that has been enabled longest carries the label of its pile, so the choice does not jump between coins from frame to frame.

The grouping itself must not depend on which label's LateUpdate happens to run first. GroupPiles therefore sorts all labels in one go, guarded by Time.frameCount, and the first caller in a frame does the work for everyone. It first marks every free coin with visible meshes as ungrouped and stores its bounds. Then it walks the list, lets each still ungrouped coin start a pile, and pulls in later ungrouped coins whose centres are closer than that coin's pileRadius, adding their values and growing the bounds.

I measure distance from the centre of the first coin, not from the growing box and not coin to coin in a chain. With chaining, a trail of coins along the whole bar would collapse into one label far from most of them. With the default radius of 0.25, three coins in a row at 0, 0.2 and 0.4 metres give a pile of the first two and a separate label for the third, because 0.4 is outside the radius of the first. That centre has to be taken before the box starts to grow, otherwise the reach would drift.

For the two stacked coins, the new lines give one leader with pileValue 35 and a box whose top is 1.03, so the single label stands at 1.09 and reads 35. The other coin has leads set to false and hides its text through the same branch that already handles a missing camera. A lone coin of 25 forms a pile of one: its box is its own mesh box, the anchor is calculated as before and the text is still 25.

The existing conditions move but keep their meaning. A coin without a PhysicalItem still counts as free, and a coin with no enabled renderer still shows nothing. The second condition now also means that such a coin is left out of the total, which seems right to me, since the label should describe what the player can see. The fade is measured from the pile's anchor with the leader's own settings, and if two kinds of coin carry different radii, the leader's radius decides.

Handing over needs some care. When the leader is picked up, it stops being free, so the next grouping skips it and the next oldest coin leads with the reduced sum; in the example the label goes from 35 to 10. When the leader's component is disabled, its LateUpdate no longer runs, so its text would linger beside the new one. OnDisable therefore clears leads and switches the text off. It checks that text still exists, because during destruction the label object may already be gone.

A coin enabled after the frame's grouping has run has leads at false and stays hidden until the next frame, which nobody will notice. A coin rolling across the edge of the radius can switch between joined and separate. I leave out any hysteresis, because that only lasts while the coin moves. The pair loop is quadratic in the worst case, but joined coins are skipped and the number of loose coins is probably small.

The text comparison has to follow the total instead of the single coin. Comparing shownValue against pileValue keeps the string from being rebuilt every frame, and it also catches a change in any member of the pile, not only in the leader. Starting at -1 still works, since a sum of values that are never below 1 is not below 1 either. A radius of zero must turn the feature off completely, so the comparison rejects distances equal to the radius; even two coins at the very same point then stay separate.

A play mode test should pin down these cases: two close coins of 25 and 10 show exactly one enabled text with the total, two coins beyond the radius show two, disabling the first leaves one label with 10, and a radius of zero always gives one label per coin. A held coin next to a free one should not count. I would also check the row of three, since that fixes the rule that piles do not chain.

@@ -1,9 +1,12 @@
 /*
- * Creates a world-space TextMeshPro label in Awake that shows a coin item's value. Each LateUpdate
- * places the label just above the top of the item's enabled renderers, facing the local view
- * camera. The label hides while the item is not free, when there is no camera, when no renderer is
- * enabled, or beyond the fade distance. Its text is rebuilt only when the value changes.
+ * Creates a world-space TextMeshPro label in Awake that shows a coin item's value. Free coins lying
+ * close together form a pile, and one of their labels shows the total. Each LateUpdate places that
+ * label just above the top of the pile's enabled renderers, facing the local view camera. A label
+ * hides while its item is not free, while another label speaks for its pile, when there is no
+ * camera, when no renderer is enabled, or beyond the fade distance. Its text is rebuilt only when
+ * the value changes.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -22,6 +25,8 @@
         [SerializeField] private Color color = new(1.0f, 0.84f, 0.36f);
         [Tooltip("Fully visible up to the first distance, gone by the second.")]
         [SerializeField] private Vector2 fade = new(5, 7);
+        [Tooltip("Free coins closer together than this share one label with their total. 0 labels each coin.")]
+        [SerializeField, Min(0)] private float pileRadius = 0.25f;
 
         private CurrencyItem currency;
         private Physical.PhysicalItem item;
@@ -32,6 +37,16 @@
         /// 1.
         /// </summary>
         private int shownValue = -1;
+
+        /// <summary>All enabled labels, longest enabled first. The first coin of a pile leads it.</summary>
+        private static readonly List<CurrencyLabel> labels = new();
+        private static int groupedFrame = -1;
+
+        // Results of the last grouping. The bounds and value cover the whole pile on its leader.
+        private Bounds pileBounds;
+        private int pileValue;
+        private bool ungrouped;
+        private bool leads;
 
         private void Awake()
         {
@@ -55,18 +70,28 @@
             text.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
+        private void OnEnable() => labels.Add(this);
+
+        private void OnDisable()
+        {
+            labels.Remove(this);
+            leads = false;
+            // Another coin may take over the pile, so the old total must not linger beside it.
+            if (text) text.enabled = false;
+        }
+
         private void LateUpdate()
         {
             // Prefers the local player's view camera and falls back to the main camera.
             Camera view = NetworkPlayer.LocalViewCamera ? NetworkPlayer.LocalViewCamera : Camera.main;
-            // An object with no PhysicalItem counts as free.
-            bool free = !item || item.State == Physical.PhysicalItemState.Free;
-            if (!view || !free || !Top(out Vector3 top))
+            if (view) GroupPiles();
+            if (!view || !leads)
             {
                 text.enabled = false;
                 return;
             }
 
+            var top = new Vector3(pileBounds.center.x, pileBounds.max.y, pileBounds.center.z);
             // The lift above the mesh top is capped at 0.06, however large a value is set.
             Vector3 anchor = top + Vector3.up * Mathf.Min(lift, 0.06f);
             // Example with fade (5, 7): at 6 m InverseLerp gives 0.5, so alpha is 0.5. At 5 m or
@@ -82,19 +107,55 @@
             text.alpha = alpha;
 
             // The string is rebuilt only when the value changes, not every frame.
-            if (currency.Value == shownValue) return;
-            shownValue = currency.Value;
+            if (pileValue == shownValue) return;
+            shownValue = pileValue;
             text.text = Text(shownValue);
         }
 
-        /// <summary>The centre and height of a coin's own meshes, so the label sits on it.</summary>
-        private bool Top(out Vector3 top)
+        /// <summary>
+        /// Sorts all free coins into piles. The first label to ask in a frame does it for all, so
+        /// the result does not depend on the order in which the labels update.
+        /// </summary>
+        private static void GroupPiles()
         {
-            top = transform.position;
+            if (groupedFrame == Time.frameCount) return;
+            groupedFrame = Time.frameCount;
+
+            foreach (CurrencyLabel label in labels)
+            {
+                // An object with no PhysicalItem counts as free.
+                bool free = !label.item || label.item.State == Physical.PhysicalItemState.Free;
+                label.ungrouped = free && label.MeshBounds(out label.pileBounds);
+                label.leads = false;
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                CurrencyLabel first = labels[i];
+                if (!first.ungrouped) continue;
+                first.leads = true;
+                first.pileValue = first.currency.Value;
+                // Distances count from the first coin, so a long trail does not become one pile.
+                Vector3 centre = first.pileBounds.center;
+                for (int j = i + 1; j < labels.Count; j++)
+                {
+                    CurrencyLabel other = labels[j];
+                    if (!other.ungrouped) continue;
+                    if (Vector3.Distance(centre, other.pileBounds.center) >= first.pileRadius) continue;
+                    other.ungrouped = false;
+                    first.pileValue += other.currency.Value;
+                    first.pileBounds.Encapsulate(other.pileBounds);
+                }
+            }
+        }
+
+        /// <summary>The box around a coin's own enabled meshes. False when there are none.</summary>
+        private bool MeshBounds(out Bounds bounds)
+        {
             bool found = false;
             // The box starts from the first found renderer's bounds rather than the default
             // Bounds. The default sits at the origin and would stretch the box there.
-            var bounds = new Bounds();
+            bounds = new Bounds();
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer candidate = renderers[i];
@@ -102,7 +163,6 @@
                 if (!found) { bounds = candidate.bounds; found = true; }
                 else bounds.Encapsulate(candidate.bounds);
             }
-            if (found) top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
             return found;
         }
 
